When an attribute or variable inherits control type 2 and its data type is BLOB, VARBINARY or VIDEO, the default should be the file or video user control. Today that only happens if the inherited number is a boxed int. If the same number arrives as text, or as another numeric type, it passes through untouched and the plain control type 2 is used, although the other checks on the inherited value already accept text. The same number should give the same default however it is carried. Other values, and the case where no user control definition exists, must behave as now.

The base CheckValid is the step that turns control type 2 into a user control when the data type calls for one. With an ATTCUSTOMTYPE of BLOB or VARBINARY it looks up SDFileControl, with VIDEO it looks up VideoControl, and it replaces the value with the definition's ControlInfoId. All of that sits behind a test that value is int. Anything else, including a string holding the very same number, skips the whole block and comes out as it went in.

That strictness does not match the rest of the resolver. In GetDefaultValue the inherited value is registered with ControlTypeValidResolver after int.TryParse on value.ToString(), and the range test for transaction attributes parses the text again. The column subclass also parses text before it swaps one control type for another. So three places expect that the number may not be a boxed int, and only the base mapping assumes that it always is.

The cause is therefore a disagreement about how to read the number, not a fault in the mapping itself. The BLOB, VARBINARY and VIDEO cases are fine as they stand, and so is the lookup through UserControlsManager. What I need is one reading of a control type number that every one of these places shares, so that the base rule cannot drift away from the others again.

Take an attribute of type BLOB whose parent supplies the string "2", and suppose the SDFileControl definition has a ControlInfoId of 137. Under the present code the number 2 is registered as the validating control type, because the text parses. Then CheckValid sees a string, the int test fails, and the result is still "2". With a boxed 2 the same attribute gets 137. With the shared reading, both inputs parse to 2, both reach the lookup, and both give 137.

A value that is not 2 shows the other side. The string "5" parses to 5, fails the comparison with 2, and stays the string "5", just as it does now. A boxed 5 also stays a boxed 5. Text that is no number at all fails the parse and is left alone. Null is safe too, since the shared reading answers false for it before calling ToString, much as the int test is false for null today.

I put the reading in a small protected static method, TryGetControlType, on the base class. It takes the value and returns the parsed number through an out parameter, following the TryParse convention the code already leans on. Protected is the narrowest access that works, because the column subclass needs it as well. It holds no state and touches no property, so calling it in several places costs only a parse.

The obvious alternative is to convert the value once in GetDefaultValue, right where it is registered, and pass a real int to CheckValid. I decide against it because it alters far more than the faulty case. Every textual value would leave the resolver as an int, and the validators behind the Win and Web rules would receive a different type than they do now. They probably cope, but that would have to be checked, and nothing in this problem requires it.

Another option is to add a second branch in the base method for value is string. That handles the example but leaves a boxed short or long holding 2 outside, while the neighbouring code accepts those through their text. Reading from the text covers them all with one rule. It also means that text with surrounding spaces, such as " 2 ", counts as 2, which is how the registration step already treats it.

When no definition comes back, the value must stay exactly as it arrived. The assignment still happens only when definition is not null, so a string "2" stays a string "2" and a boxed 2 stays a boxed 2. The same holds for a data type other than the three that are mapped, and for a missing ATTCUSTOMTYPE. I do not want to rewrite the value merely because it parsed, since a caller would then see a new type without any reason for it.

The difference is noticeable wherever the base rule itself runs. The factories for ATT, EXOPROP and SDTITEM register ControlTypeDefaultResolver directly, and the devices pattern keeps an instance of it too, so those properties can now default to the file or video control where they kept a textual 2 before. The form and HTML factories register subclasses with their own CheckValid. In the column rule only the parsing call moves to the shared method, and its switch on the number is the same.

In the transaction attribute condition, the null check and the parse collapse into the one call, and the order of evaluation stays as it is: ForceEdit first, then the number, then the range, then the user control support. A value of 150 still satisfies the range test and 50 still does not. The null test around the column switch becomes redundant, but it is harmless and I leave it. The comments need care as well, because the summary of the base method states outright that a string "2" passes through unchanged.

A test should pin the base resolver with a parent value of 2 given as an int and as a string, for BLOB, VARBINARY and VIDEO, and expect the matching ControlInfoId each time. It should also fix the cases that must not move: a string "2" with no definition available comes back as the same string, a string "5" is untouched, and non-numeric text is untouched. One case with a transaction attribute and the string "150" is worth keeping beside them, so that the shared reading is covered in the range test too.

@@ -6,7 +6,8 @@
  * handled, its parsed number is registered with ControlTypeValidResolver and cleared again before
  * returning. Without an inherited value, the choice follows the data type, the domain, the
  * enumeration flag and the HTML-variable flag. The Win, Web and Win column subclasses replace
- * CheckValid with validator-based checks.
+ * CheckValid with validator-based checks. This file reads control type numbers from the text of
+ * the value, so an int and its text count as the same number.
  */
 using Jalnora.Architecture.Common.Converters;
 using Jalnora.Common.Properties;
@@ -33,38 +34,34 @@
 																"DomainKey" };
 
 		/// <summary>
-		/// Only a boxed int equal to 2 is touched. With an ATTCUSTOMTYPE of BLOB or VARBINARY it
-		/// becomes the ControlInfoId of the SDFileControl definition, and with VIDEO that of
-		/// VideoControl. It stays 2 when no definition is found. A string "2" is not an int and
-		/// passes through unchanged.
+		/// Only the control type number 2 is touched, whether it arrives as an int or as text.
+		/// With an ATTCUSTOMTYPE of BLOB or VARBINARY it becomes the ControlInfoId of the
+		/// SDFileControl definition, and with VIDEO that of VideoControl. The value stays exactly
+		/// as it came when no definition is found.
 		/// </summary>
 		protected virtual void CheckValid(IPropertyBag properties, ref object value)
 		{
-			if (value is int)
-			{
-				int val = (int)value;
-				if (val == 2)
-				{
-					AttCustomType customType = properties.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE");
-					if (customType != null)
-					{
-						ControlDefinition definition = null;
-						int datatype = customType.DataType;
-                        if (datatype == (int)eDBType.BLOB || datatype == (int)eDBType.VARBINARY)
-                        {
-                            definition = CalroRaServices.UserControlsManager.GetDefinition(ConverterHelper.GetModelFromObject(properties),
-                                                                                             "SDFileControl");
-                        }
-                        else
-                        if (datatype == (int)eDBType.VIDEO)
-                        {
-                            definition = CalroRaServices.UserControlsManager.GetDefinition(ConverterHelper.GetModelFromObject(properties),
-                                                                                     "VideoControl");
-                        }
-						if (definition != null)
-						{
-							value = definition.ControlInfoId;
-						}
+			int val;
+			if (TryGetControlType(value, out val) && val == 2)
+			{
+				AttCustomType customType = properties.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE");
+				if (customType != null)
+				{
+					ControlDefinition definition = null;
+					int datatype = customType.DataType;
+					if (datatype == (int)eDBType.BLOB || datatype == (int)eDBType.VARBINARY)
+					{
+						definition = CalroRaServices.UserControlsManager.GetDefinition(ConverterHelper.GetModelFromObject(properties),
+																						"SDFileControl");
+					}
+					else if (datatype == (int)eDBType.VIDEO)
+					{
+						definition = CalroRaServices.UserControlsManager.GetDefinition(ConverterHelper.GetModelFromObject(properties),
+																						"VideoControl");
+					}
+					if (definition != null)
+					{
+						value = definition.ControlInfoId;
 					}
 				}
 			}
@@ -87,7 +84,7 @@
 				int controlType;
                 // Only a value whose text parses as an int is registered, and both exits of this
                 // branch clear it again.
-                if (int.TryParse(value.ToString(), out controlType))
+                if (TryGetControlType(value, out controlType))
                 {
                     ControlTypeValidResolver.SetValidatingControlType(properties, controlType);
                 }
@@ -97,8 +94,7 @@
 					// the property does not support a user control. For example, 150 becomes Edit,
 					// while 50 goes on to CheckValid.
 					if (DefaultFormHelper.ForceEdit(transactionAttribute) || 
-						(value != null &&
-						int.TryParse(value.ToString(), out controlType) &&
+						(TryGetControlType(value, out controlType) &&
 						(controlType > 100 || controlType < 0) &&
 						!ControlTypeSettingsAttribute.SupportsUserControl(properties, "ControlType")))
 					{
@@ -194,6 +190,16 @@
 		{
 			return m_dependencies;
 		}
+
+		/// <summary>
+		/// Reads a control type number from the text of the value, so a boxed int and a string
+		/// with the same number give the same result. Null and non-numeric text give false.
+		/// </summary>
+		protected static bool TryGetControlType(object value, out int controlType)
+		{
+			controlType = 0;
+			return value != null && int.TryParse(value.ToString(), out controlType);
+		}
 	}
 
 	public class WinControlTypeDefaultResolver : ControlTypeDefaultResolver
@@ -235,7 +241,7 @@
 			int val;
 			if (value != null)
 			{
-				if (int.TryParse(value.ToString(), out val))
+				if (TryGetControlType(value, out val))
 				{
 
 					switch (val)
